A digital input channel can only be told its channel number after it has been built, so its child controls are registered while the number is still 0. Let callers supply the number at creation, so it is in place before registration. Existing creation code must keep working unchanged.

DigitalInputChannelViewModel has only a parameterless constructor, and its body goes straight to AddChildren. ChannelNumber has a public setter, and the code that builds the channel list uses it in an object initialiser, counting from 1. C# runs an initialiser after the constructor returns, so every channel registers its children while its number is still the integer default of 0. Anything that looks at the parent's number during registration sees the wrong channel. Whether the framework does so today still has to be checked, but the object should not depend on that.

I want a constructor that takes the number and stores it before calling AddChildren. The existing parameterless constructor stays and delegates with 0, so there is still a single place where the children are built. Simply moving the assignment in the calling code would not help, because no setter can run before the constructor body. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which already compiled callers or reflection-based creation may need. Two explicit constructors avoid that.

For channel 3, new DigitalInputChannelViewModel() { ChannelNumber = 3 } has the number at 0 during AddChildren and at 3 afterwards, and it behaves the same once the change is in. With new DigitalInputChannelViewModel(3), which does not compile today, the number is 3 both during AddChildren and afterwards. A plain new DigitalInputChannelViewModel() still ends with 0.

I add no range check. The parameterless path legitimately passes 0, and rejecting other values is a separate decision. The header comment speaks of one constructor doing all the work, so it needs to describe both. A test should pin that the number passed in is readable straight after construction, that the parameterless form still gives 0 and accepts a later assignment, and that both forms produce the same set of children.

@@ -1,8 +1,9 @@
 /*
  * Represents one digital input channel as a container of seven child controls: name and label
  * displays, a label-reset switch, a nested ownership view model, a mute switch, a signal meter and
- * a clip indicator. The constructor creates all of them and registers them in one AddChildren
- * call. The setters are private, so the children are fixed after construction. Each control
+ * a clip indicator. The constructor that takes a channel number stores it, then creates all of
+ * them and registers them in one AddChildren call; the parameterless constructor passes 0 to it.
+ * The setters are private, so the children are fixed after construction. Each control
  * property is tagged with a display name and a DigitalInputParameterId. ChannelNumber is the only
  * property with a public setter.
  */
@@ -35,8 +36,22 @@
 		private LedSwitchAssignerControlViewModel _signalLevelClipFlag;
 
 		#region Ctor
+		/// <summary>
+		/// Creates a channel whose number is 0 until ChannelNumber is assigned.
+		/// </summary>
 		public DigitalInputChannelViewModel()
+			: this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a channel whose number is already set when its children are registered.
+		/// </summary>
+		/// <param name="channelNumber">The initial value of ChannelNumber.</param>
+		public DigitalInputChannelViewModel(int channelNumber)
+		{
+			_channelNumber = channelNumber;
+
 			// Ownership is typed as IOwnership, so its assignment is cast back to the concrete
 			// class to fit the ViewModel array. Because the object was just created as that class,
 			// the as-cast returns the same instance and never null.
